The team skills test repeats itself. Each refused upgrade spells out the same press and tip check, both description checks repeat the same popup reads, and the second skill's row is looked up again every time it is needed. That hides which row and which outcome each step is about. Make the test read as its scenario, with every existing check, expected text and order kept.

TeamSkillsUpgradeOrTipAndShowTheirDescription walks one skill from its first upgrade to its top level and then opens two descriptions. Three times it presses SkillUpgradeButton on the first row and then compares UITipView.LastTip with a refusal text. Twice it presses SkillImage and reads NameText, DesText and LVText from UITeamSkillDesView. The first row has a local, skill, but the second is fetched through Ui.Children(view, "Content")[1] at each of its three uses, so the reader has to decode an index to see that one row is meant throughout.

The parts that vary are only the row and the expected texts, so I want those to be the arguments and everything else to live in one place. Two small static helpers beside Card fit the way this class already shares steps. One presses the upgrade button and expects a given tip; the other presses the image and expects the three description texts. I keep the first one specific to the skill row's button instead of writing a general "press and expect a tip" helper, because the name can then say that the upgrade is refused, which is the point of those steps. The successful upgrades stay as plain Ui.Press calls, so the two outcomes look different on the page.

Taking both rows once, right after the character view opens, is the only step that needs some thought. It is safe if an upgrade refreshes rows in place and does not rebuild them. The test already relies on this for the first row: skill is fetched before any upgrade, and its LvText, Max and ButtonContent are read from that same object afterwards. The second row sits under the same Content and is probably handled the same way. If it were rebuilt, the LvText check expecting "2" on it would most likely fail, so the mistake would not pass quietly.

Concrete values come out the same. After the first upgrade, pressing again today leads to a comparison of "需要主角等级达到2" with LastTip; the helper gets the first row and that text, presses the same button and makes the same comparison. For the second row's description, the present lines compare "坚守", "小队防御提升10 %" and "2" with the three texts in that order. The helper receives them in that order and reads the same keys, and it looks the popup up only after the press, as now.

No check may get weaker on the way. The level check after the "道具不足" refusal stays where it is, since it pins that a refused press leaves skill 1 at level 2, and so does the combined check of both levels and the remaining count of item 201. A failing assertion inside a helper still has the calling line in its stack trace, so finding the broken step stays easy. This is test code only, so the existing assertions are themselves what must keep passing, and no new case is needed.

@@ -64,6 +64,24 @@
 		/// Cards are named GunItem plus the gun id.
 		/// </summary>
 		private static GameObject Card(UIWeaponsLibraryView lib, int gunId) => Ui.Find(lib, "GunItem" + gunId);
+
+		/// <summary>
+		/// Presses the upgrade button of a team skill row and expects the tip that refuses it.
+		/// </summary>
+		private static void AssertSkillUpgradeRefused(GameObject row, string tip)
+		{
+			Ui.Press(row, "SkillUpgradeButton");
+			Assert.Equal(tip, UITipView.LastTip);
+		}
+
+		/// <summary>
+		/// Opens the description of a team skill row and expects its name, text and level.
+		/// </summary>
+		private static void AssertSkillDescription(GameObject row, string name, string text, string level)
+		{
+			Ui.Press(row, "SkillImage");
+			Assert.Equal(new[] { name, text, level }, Texts(Ui.View<UITeamSkillDesView>(), "NameText", "DesText", "LVText"));
+		}
 
 		[Fact]
 		public void CharactersViewShowsDressedModelStatsGunAndSkillRows()
@@ -181,32 +199,28 @@
 			// level 3 and 1 for skill 2 to level 2, leaving 0.
 			Items.AddItem(201, 1);
 			UICharactersView view = OpenCharacters();
-			GameObject skill = Ui.Children(view, "Content")[0];
+			GameObject[] rows = Ui.Children(view, "Content");
+			GameObject skill = rows[0], secondSkill = rows[1];
 			Ui.Press(skill, "SkillUpgradeButton");
 			Assert.Equal(2, Skills.GetLevel(1));
 			Assert.Equal(new[] { "2", "2" }, Texts(skill, "LvText", "UpgradeCostText"));
-			Ui.Press(skill, "SkillUpgradeButton");
-			Assert.Equal("需要主角等级达到2", UITipView.LastTip);
+			AssertSkillUpgradeRefused(skill, "需要主角等级达到2");
 			Hero.Level = 2;
-			Ui.Press(skill, "SkillUpgradeButton");
-			Assert.Equal("道具不足", UITipView.LastTip);
+			AssertSkillUpgradeRefused(skill, "道具不足");
 			Assert.Equal(2, Skills.GetLevel(1));
 			Items.AddItem(201, 3);
 			Ui.Press(skill, "SkillUpgradeButton");
-			Ui.Press(Ui.Children(view, "Content")[1], "SkillUpgradeButton");
+			Ui.Press(secondSkill, "SkillUpgradeButton");
 			Assert.Equal((3, 2, 0L), (Skills.GetLevel(1), Skills.GetLevel(2), Items.Count(201)));
 			// Level 3 is skill 1's top, so Max shows and the upgrade buttons hide.
 			Assert.True(Ui.On(skill, "Max") && !Ui.On(skill, "ButtonContent"));
-			Assert.Equal("2", Texts(Ui.Children(view, "Content")[1], "LvText")[0]);
-			Ui.Press(skill, "SkillUpgradeButton");
-			Assert.Equal("已经达到最高等级", UITipView.LastTip);
+			Assert.Equal("2", Texts(secondSkill, "LvText")[0]);
+			AssertSkillUpgradeRefused(skill, "已经达到最高等级");
 
 			// The description shows the pressed skill's current level, and its percentage grows
 			// with that level.
-			Ui.Press(skill, "SkillImage");
-			Assert.Equal(new[] { "集火", "小队攻击力提升15 %", "3" }, Texts(Ui.View<UITeamSkillDesView>(), "NameText", "DesText", "LVText"));
-			Ui.Press(Ui.Children(view, "Content")[1], "SkillImage");
-			Assert.Equal(new[] { "坚守", "小队防御提升10 %", "2" }, Texts(Ui.View<UITeamSkillDesView>(), "NameText", "DesText", "LVText"));
+			AssertSkillDescription(skill, "集火", "小队攻击力提升15 %", "3");
+			AssertSkillDescription(secondSkill, "坚守", "小队防御提升10 %", "2");
 		}
 
 		[Fact]
